When the payments API returns an unexpected response, finding the correlation id for the exception is packed into one long expression in the middle of the response loading method, with the header name buried inside it. Make that failure path easier to read, with no change in behaviour for callers.

The tail of LoadPaymentAuthorizationTokenResponse does two jobs at once. It raises the ApiException for a response that did not succeed, and just before that it works out the correlation id in a single line that filters the headers with Where, takes FirstOrDefault, unwraps a possibly null Value, converts it to text and falls back to string.Empty. The exact-case header name sits as a literal in the middle of that chain, and the comment above has to explain both the name matching and the fallback.

I want the method to say only that it throws and what the exception carries. So the lookup moves to a small private static method, ReadCorrelationId, and the header name becomes a constant that carries the remark about exact case. The Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which picks the same element. I considered moving the construction of the whole exception out as well, but the throw with its message reads fine in place; only the lookup is hard to follow.

The results have to stay identical. With a header correlationId whose value is "abc-123", the present chain gives "abc-123" and so does the new method. With only a header named CorrelationId, the comparison fails in both and the id is an empty string. If correlationId occurs twice and the first value is null, both give an empty string, because the first match is chosen before its value is looked at; putting a value check into the predicate would change that, so I keep it out. I also leave the comparison case-sensitive, since relaxing it would be a change in behaviour and not a tidy-up.

The exception type and message stay as they are, and the payments service that returns this method's result needs no change. A test should pin the matching header, the differently cased header, the missing header and the null value, each checked through Error.CorrelationId on the thrown ApiException.

@@ -21,6 +21,9 @@
 {
     internal sealed class PaymentsRestResponseFactory
     {
+        // Response headers are matched against this name exactly, case included.
+        private const string CorrelationIdHeaderName = "correlationId";
+
         private readonly IQuameRioService _quameRioService;
         private readonly GenericRestResponseFactory<PaymentAuthorizationToken> _paymentAuthorizationTokenFactory;
 
@@ -50,16 +53,20 @@
                 return _paymentAuthorizationTokenFactory.ReadResults(response);
             }
 
-            // The header name must match correlationId exactly, case included. With no such header
-            // or a null value, the id is an empty string.
-            var correlationId = response.Headers.Where(x => x.Name == "correlationId").FirstOrDefault()?.Value?.ToString() ?? string.Empty;
             throw new ApiException("The API returned an unexpected response.")
             {
                 Error = new Error
                 {
-                    CorrelationId = correlationId
+                    CorrelationId = ReadCorrelationId(response)
                 }
             };
         }
+
+        // With no correlation id header, or a null value in the first one, the id is an empty string.
+        private static string ReadCorrelationId(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x => x.Name == CorrelationIdHeaderName);
+            return header?.Value?.ToString() ?? string.Empty;
+        }
     }
 }
